The settings page always lets the user open the subject picker, even when the account has a single associated subject and there is nothing to choose. When the user has no subjects at all, an empty picker stays tappable. The picker should be usable only when there is a real choice between at least two subjects. In every case the preselected subject should still appear and be applied as it is today.

The constructor loads the stored user and, if `user.LstSoggetti` has entries, sorts them by descending `Id`. It binds them to `SoggettoAssociatoPicker` and preselects either the first subject with `FlAttivo` or index 0. It never sets whether the picker can be used. The picker is always enabled, whether there are five subjects, one subject, or the user is null or has an empty list. With one subject, tapping the picker opens a dialog offering the same single entry. With no subjects, tapping it opens an empty dialog. Neither does anything useful, and both suggest there is a choice when there is not.

The fix is to tie `IsEnabled` to the number of subjects. It belongs right after `ItemsSource` is assigned, where `lstSoggetti` is already a concrete `List<SoggettoAssociato>` and its `Count` is available. In the branch where the user or the list is missing, the picker is disabled outright. I prefer this to hiding the picker. A disabled picker still shows the selected subject, so the user can see which employee and badge the app is working with. It also needs no knowledge of the surrounding layout or other controls in the page markup.

Disabling the control does not change the preselection. `SelectedIndex` is still set in code, and that still raises `SelectedIndexChanged`. So `SoggettoAssociatoPicker_SelectedIndexChanged` still saves the employee and badge, calls `ConfigurationSettings` and updates the company text, exactly as now. Only the user's ability to reopen the picker changes. That matters: if I tried to skip the handler for single-subject users, their preferences would never be saved when the page opens. The existing comment about the event firing on open stays true. I extend the comment above the sorting so it also states the rule for when the picker is enabled.

Some example inputs. A user with subjects of Id 3 and 7 gets the list [7, 3]. `Count` is 2, so the picker stays enabled, just as today, and index 0 or the `FlAttivo` one is selected. A user with a single subject of Id 4 gets the list [4]. Index 0 is selected and saved as before, but now `IsEnabled` is false, whereas today it is true. A null user, or one whose `LstSoggetti` is empty, now gets a disabled picker with nothing selected. Today it gets an enabled, empty one.

The account test that waits for the `Impostazioni` page only needs the page to appear, and that still happens. A test should check that `IsEnabled` is false for a one-subject user and true for two or more. It should also check that opening the page for a one-subject user still saves that subject's `IdDipendente` and `NumBadge`.

@@ -25,11 +25,13 @@
 
             User user = UserPreferences.LoadUserInformation();
             // Subjects are shown highest Id first. The first one with FlAttivo is preselected,
-            // otherwise the first in the list.
+            // otherwise the first in the list. The picker can be opened only when there is a real
+            // choice, i.e. at least two subjects; otherwise it just shows the selected one.
             if (user != null && GeneralUtil.IsFilledList(user.LstSoggetti))
             {
                 List<SoggettoAssociato> lstSoggetti = user.LstSoggetti.OrderByDescending(o => o.Id).ToList();
                 SoggettoAssociatoPicker.ItemsSource = lstSoggetti;
+                SoggettoAssociatoPicker.IsEnabled = lstSoggetti.Count > 1;
                 if (SoggettoAssociatoPicker.ItemsSource != null)
                 {
                     bool defaultSelection = true;
@@ -53,6 +55,11 @@
                     }
                 }
             }
+            else
+            {
+                // No subjects to choose from: keep the empty picker read-only.
+                SoggettoAssociatoPicker.IsEnabled = false;
+            }
         }
 
         /// <summary>
